In the RD Gateway settings dialog, choosing "Use these RD Gateway server settings" with an empty server name gives no sign that anything is wrong. OK stays enabled, and the user only finds out after clicking it, when a modal error box appears. The dialog should show the problem as it happens. While that option is selected and the server name is empty, OK should be unavailable and a marker next to the server name box should explain why. Both should clear as soon as a name is typed or another option is chosen.

Today the only check on the server name is in `ValidateFields`, which runs from `okButton_Click`. If `defineSettingsRadioButton` is checked and `serverNameTextBox.Text.IsEmpty()` is true, it shows a `MessageBox` with "A valid gateway server address must be specified.", selects and focuses the text, and returns false so the dialog stays open. Nothing reacts while the user edits. OK looks ready to press, and the requirement only shows up as an interruption after the fact.

The form already has a single place that reacts to the define option: `defineSettingsRadioButton_CheckedChanged`. It runs on both check and uncheck and sets the enabled state of the server name, logon method, bypass box and the logon group's children. That makes it the natural hook for the OK state as well. The other trigger is typing in the server box, which nothing listens to today, so I wire `serverNameTextBox.TextChanged` in `InitializeComponent` next to the box's other designer settings. Both handlers call one small helper, `UpdateServerNameState`. It computes the same condition `ValidateFields` uses, sets `okButton.Enabled` to its negation, and sets or clears an error on the text box.

For the marker I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. I looked at a `ToolTip` on the OK button, but tooltips do not show on a disabled control, so the user would see a greyed button with no explanation. The error provider puts its icon beside `serverNameTextBox` and shows the message on hover, which fits the need. It can take a component container. The `components` field exists and `Dispose` already disposes it, but it is never created. I create it at the top of `InitializeComponent` and build the provider from it, so disposal comes for free. I set `BlinkStyle` to `NeverBlink` because the icon appears the moment the option is picked, and blinking would be noisy for a state the user has not had a chance to fix.

I keep `ValidateFields` and its message box. Disabling OK should also stop the `AcceptButton` path from clicking it, but the check costs nothing as a safety net, and removing it would change the existing behaviour on the OK path. To keep the inline text and the message box from drifting apart, the message becomes a private constant used by both, with the same wording as today. I update the comment in `ValidateFields` to say it is now a fallback.

Load order matters. `PopulateSettings` may check `defineSettingsRadioButton`, which fires the CheckedChanged handler while the server box is still empty, and it assigns `serverNameTextBox.Text` afterwards. Assigning text fires `TextChanged` only if the value actually changes, and an empty `GatewayHostname` changes nothing. The state computed during the radio change happens to be right in that case. Still, I call the helper once more at the end of `PopulateSettings`, so correctness does not depend on which events fire in which order.

Take settings with `GatewayProfileUsage.Override`, a `GatewayUsage` that passes the range test, and an empty hostname. Today define ends up checked, the box is empty, OK is enabled, and clicking it raises the message box. With the change, OK is disabled and the icon sits next to the empty box. Typing "gw" fires `TextChanged`, which enables OK and clears the icon. Now take `UseDefault`. Detect is checked and define is not, so OK stays enabled with no icon, exactly as today, whatever the hostname holds.

Switching from define to detect or "no gateway" unchecks define, and the existing handler runs on that uncheck. The helper therefore clears the error and re-enables OK, which matters because the disabled server box could otherwise keep a stale icon. Whitespace-only names behave however `IsEmpty` treats them, the same as the current validation, so the two can never disagree. `CommitSettings` and the values it writes are untouched. The constructor that `RdpCfgForm` uses, `new GatewayForm(Settings)`, keeps its signature.

A test should load the form with define selected and an empty hostname and assert that `okButton.Enabled` is false and the provider's error for the server box is non-empty. After text is set, it should assert OK enabled and the error empty. It should also cover switching to the detect option with the box still empty and expect OK enabled and no error.

@@ -41,6 +41,9 @@
         private Label label3;
         private CheckBox useGatewayCredsCheckBox;
         private Label label4;
+        private ErrorProvider serverNameErrorProvider;
+
+        private const string ServerNameRequiredMessage = "A valid gateway server address must be specified.";
 
         /// <summary>
         /// Leaves settings null, and PopulateSettings dereferences it on Load, so a form shown
@@ -97,15 +100,20 @@
             // value CommitSettings writes when the box is clear.
             bypassIfLocalCheckBox.Checked = (settings.GatewayUsage > GatewayUsageMethod.DirectToRdgError);
             useGatewayCredsCheckBox.Checked = settings.PromptCredOnce;
+
+            // The radio and text events above may fire in either order, so settle the OK button
+            // and the server name marker once everything is loaded.
+            UpdateServerNameState();
         }
 
         private bool ValidateFields()
         {
-            // Only the define option needs a server name; on failure the text is selected and
-            // focused, and the dialog stays open.
+            // Only the define option needs a server name. OK is normally disabled in that state,
+            // so this is a fallback; on failure the text is selected and focused, and the dialog
+            // stays open.
             if (defineSettingsRadioButton.Checked && serverNameTextBox.Text.IsEmpty())
             {
-                MessageBox.Show(this, "A valid gateway server address must be specified.", "Remote Desktop Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, ServerNameRequiredMessage, "Remote Desktop Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 serverNameTextBox.SelectAll();
                 serverNameTextBox.Focus();
                 return false;
@@ -171,6 +179,23 @@
             {
                 control.Enabled = defineSettingsRadioButton.Checked;
             }
+
+            UpdateServerNameState();
+        }
+
+        private void serverNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateServerNameState();
+        }
+
+        private void UpdateServerNameState()
+        {
+            // Uses the same condition as ValidateFields, so OK is unavailable exactly when it
+            // would be refused, and the marker explains why.
+            bool missingServerName = defineSettingsRadioButton.Checked && serverNameTextBox.Text.IsEmpty();
+
+            okButton.Enabled = !missingServerName;
+            serverNameErrorProvider.SetError(serverNameTextBox, missingServerName ? ServerNameRequiredMessage : string.Empty);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -198,7 +223,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GatewayForm));
+            serverNameErrorProvider = new ErrorProvider(components);
             bannerPictureBox = new PictureBox();
             connSettingsGroupBox = new GroupBox();
             noSettingsRadioButton = new RadioButton();
@@ -297,6 +324,12 @@
             serverNameTextBox.Name = "serverNameTextBox";
             serverNameTextBox.Size = new Size(221, 20);
             serverNameTextBox.TabIndex = 3;
+            serverNameTextBox.TextChanged += serverNameTextBox_TextChanged;
+            // 
+            // serverNameErrorProvider
+            // 
+            serverNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            serverNameErrorProvider.ContainerControl = this;
             // 
             // label1
             //
